One mistake in the downloaded server list loses the whole update. A port, status or other number that is not an integer, text that is not XML, or a missing RECORDS root throws inside the coroutine, so no list is stored and the player is told nothing. A comment inside an entry does the same, and one between entries becomes a blank server.

Healthy servers should still load: ignore stray nodes between entries and comments inside them, and leave out each damaged entry with a console warning. If nothing usable arrives, show an error notice and keep the previous list, AllServerList included. An empty RECORDS stays valid.

The parsing part of InitData trusts the downloaded text completely. It loads the text into an XmlDocument, selects RECORDS, and walks the children, filling one ServerListModel for each. Nothing in that stretch expects a failure, yet almost every step of it can throw: LoadXml on text that is not XML, ActionsRoot.ChildNodes when the root has another name, the cast to XmlElement, and each int.Parse.

An exception in a Unity coroutine ends that coroutine. It reaches the console, but the code after the throwing line never runs, so the step that replaces the stored list and raises the flag is skipped. I know the client version check sets IsUpdateOver to false, calls DownServerList and then tests the flag. With a bad list the flag stays false, and that check probably keeps waiting while the player sees no explanation.

The cost is out of proportion to the cause. Suppose RECORDS holds three servers and the second has a serverPort of "99x3". Under the present lines the first server is added to AllServerList, then int.Parse throws a FormatException on the second, and the third is never read. AllServerList is left holding one server, because it is replaced by an empty list before the loop and filled in place, while DataControlCenter never receives the result.

Comments are a quieter case. One inside a server entry is an XmlComment, so the cast to XmlElement throws. One directly under RECORDS does not throw: it has no children, so the inner loop does nothing and a ServerListModel with only default values is added as if it were a real server. Whoever comments out a server in the file by hand therefore gets a blank one in its place.

I want two levels of failure. If the document as a whole is unusable, the update fails visibly and the previous data stays. If a single entry is damaged, only that entry is dropped. Wrapping the whole loop in one try/catch would give the first level but not the second: a single wrong port would still hide every healthy server, which is the part that hurts most.

Catching FormatException around each entry would also be possible, but it needs OverflowException as well, and it stops at the first wrong field. I prefer a small ReadNumber helper built on int.TryParse. It records the field name and its text in a list that belongs to the entry, and the switch carries on. One pass then reports every wrong number in that server, which suits whoever maintains the file. The two-argument int.TryParse accepts the same integer format as int.Parse, surrounding spaces included, so any number that parses today gives the same value.

When a number is wrong, ReadNumber returns the 0 that TryParse leaves behind. That 0 must never reach the stored list, since port 0 would look like a real setting. The check on badFields.Count comes before the entry is added, so a server with any recorded problem is discarded whole. The same applies to status and tag, where 0 cast to the enum could pass for a legitimate value.

For the nodes inside an entry I distinguish comments from everything else. A comment says nothing about the server and can be passed over. Loose text between the fields suggests a broken tag, and ignoring it could let through an entry that has lost a field, or even a blank one. So any node that is neither an element nor a comment is recorded by its name, for example "#text", and the entry counts as damaged. Directly under RECORDS, anything that is not an element is simply ignored, because no server is attached to it.

Loading the document and finding the root go into LoadRecords, which returns null and a reason when either step fails. It catches only XmlException, since that is what LoadXml raises for malformed text, including an empty response. The null resolver moves along with it. A catch for every exception type would hide programming mistakes, so I leave that out. InitData shows the reason through ErrorNoticeControl with High_Error and leaves by yield break.

One more case belongs with the total failures: RECORDS is present and has entries, but every one is damaged. Storing an empty list there would wipe a working previous list and count as a success, so it gets an error notice too. An empty RECORDS element is different. The present lines accept it and produce an empty list, and a maintainer may do that on purpose, so I only fail when at least one entry was skipped. RECORDS holding nothing but comments now also gives an empty list, where before it gave blank servers.

The new servers are collected in a local newList, and AllServerList is assigned only once the outcome is known. That matters because AllServerList is public, and a failed update should not leave it half filled. After the assignment, the existing step that clears the old list and hands over the new one runs as it does now, so a fully healthy list ends up the same, in the same order. In the three-server example, newList holds the first and third, the console names the second with "serverPort=99x3", and the update completes.

Skipped entries go to Debug.LogWarning and not to the error notice. The player can still choose among the remaining servers, and a high-level error would suggest the game is unusable. The warning carries serverId and serverName, which may be defaults if they come after nothing readable, and it lists the wrong fields, so the entry can be found even when serverId itself is the wrong one.

Some things I leave alone. Missing fields still keep the defaults of ServerListModel and do not count as damage, because older list files may leave fields out deliberately. Unknown element names still fall to the default branch. A status or tag that is an integer without a matching enum member is still cast as before, since rejecting it would need a decision about which values are valid. I also add no retry: the same damaged file would most likely come back.

A test should pin both levels. A list whose middle server has serverPort "99x3" should give the two others in order and raise IsUpdateOver. A comment between entries should add no server, and one inside an entry should leave its fields intact. A wrong root, text that is not XML, and a list with only damaged entries should each leave AllServerList as it was and the flag down. An empty RECORDS should still give an empty list, and a number out of int range should be treated like one that is not a number.

@@ -44,6 +44,48 @@
     /// </summary>
     string url = @"file:///E:/serverlist.xml";
     public List<ServerListModel> AllServerList;
+
+    /// <summary>
+    /// Loads the downloaded text and returns its RECORDS root. Returns null, with the reason in
+    /// failReason, when the text is not valid XML or has another root.
+    /// </summary>
+    private XmlNode LoadRecords(string textstr, out string failReason)
+    {
+        failReason = null;
+        XmlDocument XmlDoc = new XmlDocument();
+        // With no resolver, external entities and DTDs are not fetched while the text loads.
+        XmlDoc.XmlResolver = null;
+        try
+        {
+            XmlDoc.LoadXml(textstr);
+        }
+        catch (XmlException e)
+        {
+            failReason = e.Message;
+            return null;
+        }
+        XmlNode ActionsRoot = XmlDoc.SelectSingleNode("RECORDS");
+        if (ActionsRoot == null)
+        {
+            failReason = "缺少RECORDS根节点";
+        }
+        return ActionsRoot;
+    }
+
+    /// <summary>
+    /// Reads an integer field. A value that is not an integer is noted in badFields and read as 0,
+    /// so the caller must drop the server when badFields is not empty.
+    /// </summary>
+    private int ReadNumber(XmlElement field, List<string> badFields)
+    {
+        int value;
+        if (!int.TryParse(field.InnerText, out value))
+        {
+            badFields.Add(field.Name + "=" + field.InnerText);
+        }
+        return value;
+    }
+
     private IEnumerator InitData()
     {
         // With the outside-network flag set, each listed platform gets its own list URL; otherwise
@@ -87,30 +129,47 @@
         }
         else
         {
-            string textstr = www.text;
-            XmlDocument XmlDoc = new XmlDocument();
-            // With no resolver, external entities and DTDs are not fetched while the text loads.
-            XmlDoc.XmlResolver = null;
-            XmlDoc.LoadXml(textstr);
-            // The root must be RECORDS, or ActionsRoot is null. Each child is one server, and each
-            // of that child's nodes must be an element, because the cast fails on text or comment
-            // nodes.
-            XmlNode ActionsRoot = XmlDoc.SelectSingleNode("RECORDS");
-            AllServerList = new List<ServerListModel>();
+            string failReason;
+            XmlNode ActionsRoot = LoadRecords(www.text, out failReason);
+            if (ActionsRoot == null)
+            {
+                // As with a failed download, the old list and IsUpdateOver are left alone.
+                ErrorNoticeControl.Instance.SetErrorNotice(ErrorNoticeControl.ErrorMode.High_Error, "服务器列表解析失败：" + failReason);
+                yield break;
+            }
+            // Built apart from AllServerList, so a list that turns out unusable replaces nothing.
+            List<ServerListModel> newList = new List<ServerListModel>();
+            int skippedCount = 0;
             foreach (XmlNode actionschild in ActionsRoot.ChildNodes)
             {
+                // Each child element is one server; comments and stray text between them are not.
+                if (actionschild.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 ServerListModel server = new ServerListModel();
+                List<string> badFields = new List<string>();
                 foreach (XmlNode tempnode in actionschild.ChildNodes)
                 {
-                    XmlElement tempele = (XmlElement)tempnode;
+                    XmlElement tempele = tempnode as XmlElement;
+                    if (tempele == null)
+                    {
+                        // A comment is harmless, but loose text between the fields means that the
+                        // entry is damaged.
+                        if (tempnode.NodeType != XmlNodeType.Comment)
+                        {
+                            badFields.Add(tempnode.Name);
+                        }
+                        continue;
+                    }
                     // Fields are matched by element name: unknown names are ignored, and absent
-                    // ones keep ServerListModel's defaults. Numeric fields use int.Parse, so a
-                    // non-integer value throws and ends the coroutine before the list is stored.
+                    // ones keep ServerListModel's defaults. A numeric field that is not an integer
+                    // is noted in badFields, and the server is then left out of the list.
                     // Status and tag are cast from their integers to the enums.
                     switch (tempele.Name)
                     {
                         case "serverId":
-                            server.ServerId = int.Parse(tempele.InnerText);
+                            server.ServerId = ReadNumber(tempele, badFields);
                             break;
                         case "serverName":
                             server.ServerName = tempele.InnerText;
@@ -119,7 +178,7 @@
                             server.ServerIP = tempele.InnerText;
                             break;
                         case "serverPort":
-                            server.ServerPort = int.Parse(tempele.InnerText);
+                            server.ServerPort = ReadNumber(tempele, badFields);
                             break;
                         case "loginZoneName":
                             server.LoginZoneName = tempele.InnerText;
@@ -131,7 +190,7 @@
                             server.PVPIP = tempele.InnerText;
                             break;
                         case "pvpPort":
-                            server.PVPPort = int.Parse(tempele.InnerText);
+                            server.PVPPort = ReadNumber(tempele, badFields);
                             break;
                         case "pvpZoneName":
                             server.PVPZoneName = tempele.InnerText;
@@ -140,7 +199,7 @@
                             server.GVEIP = tempele.InnerText;
                             break;
                         case "gvePort":
-                            server.GVEPort = int.Parse(tempele.InnerText);
+                            server.GVEPort = ReadNumber(tempele, badFields);
                             break;
                         case "gveZoneName":
                             server.GVEZoneName = tempele.InnerText;
@@ -149,16 +208,16 @@
                             server.DaIP = tempele.InnerText;
                             break;
                         case "daPort":
-                            server.DaPort = int.Parse(tempele.InnerText);
+                            server.DaPort = ReadNumber(tempele, badFields);
                             break;
                         case "daZoneName":
                             server.DaZoneName = tempele.InnerText;
                             break;
                         case "status":
-                            server.Status = (ServerStatusEnum)(int.Parse(tempele.InnerText));
+                            server.Status = (ServerStatusEnum)ReadNumber(tempele, badFields);
                             break;
                         case "tag":
-                            server.Tag = (ServerTagEnum)(int.Parse(tempele.InnerText));
+                            server.Tag = (ServerTagEnum)ReadNumber(tempele, badFields);
                             break;
                         case "resourcesURL":
                             server.ResourcesURL = tempele.InnerText;
@@ -167,8 +226,23 @@
                             break;
                     }
                 }
-                AllServerList.Add(server);
-            }
+                if (badFields.Count > 0)
+                {
+                    skippedCount++;
+                    Debug.LogWarning("服务器列表条目无效，已跳过：serverId=" + server.ServerId + " serverName=" + server.ServerName
+                        + "，错误字段：" + string.Join(", ", badFields.ToArray()));
+                    continue;
+                }
+                newList.Add(server);
+            }
+            // An empty RECORDS is accepted as an empty list, but a list whose every entry is
+            // damaged must not wipe the old one.
+            if (newList.Count == 0 && skippedCount > 0)
+            {
+                ErrorNoticeControl.Instance.SetErrorNotice(ErrorNoticeControl.ErrorMode.High_Error, "服务器列表解析失败：没有可用的服务器");
+                yield break;
+            }
+            AllServerList = newList;
             // The old list is cleared and replaced by the newly built one, and only then is the
             // flag raised.
             DataControlCenter.Instance.ServerList.CleanData();
